Saving and loading the object qualifier schema can destroy or lock the schema file. Saving deletes the existing file before anything new is written. If serialization then fails, the previous schema is gone and only a partial file, or nothing, is left.

Loading asks for write access. A schema file marked read-only, or one held open for reading by another process, therefore cannot be loaded at all. In both methods an exception leaves the stream open, which keeps the file locked.

Saving should replace the file only once the new content is complete. Loading should need read access only.

Today `SaveToFile` works in three steps. It deletes the target with `File.Delete` if it exists, opens a fresh stream with `File.OpenWrite`, and serializes into that stream. The delete is there because `OpenWrite` does not truncate. The order of these steps is the problem. From the moment the old file is deleted, the only copy of the previous schema is in memory. If `XmlSerializer.Serialize` throws, the caller is left with no file or a truncated one. Serialize can throw if an entry holds something the serializer cannot write, or if the disk fills up partway. The stream is also closed only on the success path, because `file.Close()` comes after `Serialize`. A failure therefore leaks the handle, and the half-written file stays locked until finalization.

`LoadFromFile` has a different weakness. It calls `File.Open(path, FileMode.Open)`. That overload requests `FileAccess.ReadWrite` and `FileShare.None`. So loading a schema that sits in a read-only file, or in a directory where the process has only read rights, fails with an access exception even though the method never writes. A file that another reader has open also fails, because no sharing is allowed.

As in saving, `file.Close()` runs only after `Deserialize` and `RemoveRange` succeed. A malformed XML file makes `Deserialize` throw an `InvalidOperationException`. The handle then stays open, and a following `SaveToFile` on the same path is likely to fail when it tries to delete a file this process still holds.

For saving, the fix I want is to write the whole document to a sibling file, `path + ".tmp"`, and swap it in only after the stream has been closed successfully. I considered serializing into a `MemoryStream` first and then writing its bytes out after the delete. That makes the window smaller, but the target still goes through a moment where it is deleted or half-written. A failed `File.WriteAllBytes` would leave the same damage.

A temporary file in the same directory is on the same volume. That allows `File.Replace` when the target exists and `File.Move` when it does not. Both are single rename operations. The old content therefore survives until the new content is complete on disk.

If serialization throws, the temporary file is deleted and the exception is rethrown unchanged. Callers see the same exception they see today, but the original file is untouched. I open the temporary file with `FileMode.CreateNew`, after deleting any stale `.tmp` left over from an earlier crash. A leftover file is then cleared rather than partly overwritten, which is the same reason the current code deletes before `OpenWrite`. The old comment about `OpenWrite` not truncating stops being true, so I replace it with one that explains the temporary file.

`File.Replace` takes `null` as its backup argument, so no backup file is created. Its behaviour on a read-only target matches the present code. Today `File.Delete` on a read-only file throws `UnauthorizedAccessException`, and `File.Replace` also refuses. So a read-only target still cannot be overwritten by a save, which seems right, and the failure mode stays the same in kind. The stream is wrapped in `using`, so it is closed on every path before the catch tries to delete the temporary file.

For loading, I open a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. That removes the need for write rights and lets other readers keep the file open. The stream is also wrapped in `using`, so a malformed file no longer leaves it locked.

I keep the `RemoveRange(0, new ObjectParamSchema().Count)` step exactly as it is, together with its comments. The trimming logic is not what is broken here. It still relies on the deserializer running the constructor first, so a file with three entries still comes back as nineteen items before trimming and three after. I move the trimming outside the `using` block only because it does not need the stream. The returned schema is identical.

Some behaviour stays as it is. `LoadFromFile` still returns null when the file is missing, and that matters because the converter holds the schema in a static field. The XML format is unchanged, because the same `XmlSerializer` over the same type writes it. Existing schema files written by the old code load exactly as before.

Callers can notice a few things. A save now briefly creates `path + ".tmp"` next to the target. A pre-existing file with that name is deleted. A failed save leaves the previous file in place instead of removing it.

Take a concrete case. A valid schema file with three custom entries already exists, and a save is attempted that fails inside `Serialize`. Under the current lines the existing file is gone and a zero-length or truncated file remains, locked by the leaked stream. Under the new lines the three-entry file is still there, byte for byte, and no `.tmp` remains. Second case: the same three-entry file is marked read-only and `LoadFromFile` is called. Under the current lines `File.Open` throws `UnauthorizedAccessException`. Under the new lines the call returns a schema of three entries.

A test should cover four things. It should save, mark the file read-only, load, and assert the count and the `JsonName` values. It should feed a malformed file to `LoadFromFile`, expect the exception, and then assert that the file can be deleted, which proves the handle was released. It should save twice to the same path with a shorter second schema and check that the loaded count matches the second save. Finally, it should check that no `.tmp` file is left behind after a successful save.

The header comment at the top of the file describes the round trip. I extend it with one sentence on these guarantees, so the next reader knows the write-then-swap order is deliberate and does not collapse it back into delete-then-write.

@@ -3,6 +3,8 @@
  * entirely by the default constructor. GetEntryFor scans that list by JsonName. SaveToFile and
  * LoadFromFile round-trip the list as XML through XmlSerializer. Loading depends on the
  * constructor's entry count to strip the defaults that come before the file's own entries.
+ * Saving writes a sibling temporary file and swaps it in only once it is complete, and loading
+ * opens the file for reading only, so neither can destroy or lock an existing schema file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,16 +86,40 @@
         // serialize self to a file
         public void SaveToFile(string path)
         {
-            // File.OpenWrite does not truncate an existing file, so deleting it first keeps a
-            // shorter output from leaving old bytes after the new XML.
+            // The XML goes to a temporary file next to the target first, so a failure while
+            // serializing leaves any existing file untouched. A stale temporary file from an
+            // earlier failed run is cleared so CreateNew starts from an empty file.
+            string tempPath = path + ".tmp";
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(ObjectParamSchema));
+            try
+            {
+                using (Stream file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    serializer.Serialize(file, this);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+            // Only a completely written file takes the place of the old one; both calls rename
+            // within the same directory.
             if (File.Exists(path))
             {
-                File.Delete(path);
+                File.Replace(tempPath, path, null);
             }
-            Stream file = File.OpenWrite(path);
-            XmlSerializer serializer = new XmlSerializer(typeof(ObjectParamSchema));
-            serializer.Serialize(file, this);
-            file.Close();
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         // deserialize self from a file
@@ -103,14 +129,17 @@
             ObjectParamSchema schema = null;
             if (File.Exists(path))
             {
-                Stream file = File.Open(path, FileMode.Open);
-                XmlSerializer serializer = new XmlSerializer(typeof(ObjectParamSchema));
-                // With sixteen defaults, a file holding three entries deserializes to nineteen
-                // items and is trimmed back to its three.
-                schema = (ObjectParamSchema)serializer.Deserialize(file);
+                // Read access with shared reading is enough, so read-only files and files other
+                // readers hold open still load, and the handle is released even when parsing fails.
+                using (Stream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ObjectParamSchema));
+                    // With sixteen defaults, a file holding three entries deserializes to nineteen
+                    // items and is trimmed back to its three.
+                    schema = (ObjectParamSchema)serializer.Deserialize(file);
+                }
                 // The deserializer runs the constructor first, so the defaults precede the file's entries.
                 schema.RemoveRange(0, new ObjectParamSchema().Count);
-                file.Close();
             }
             return schema;
         }
